The text box tests leave two keyboard paths unchecked. The file's own header promises that ENTER raises ButtonClick, yet only the mouse route is tried. In multiline mode only Up is checked, not Down or extending a selection across lines. Both should be covered.

The first test ends by clicking inside the bounds of the "Go" button. It asserts that ButtonClick delivers that button and that the text stays "Jum". The comment at the top of the file says a click on a button or ENTER raises ButtonClick. Nothing sends Keys.Enter to the single-line box, so a regression there would pass unnoticed. The second test checks Up in multiline mode, moving from column 1 of line two to index 1. Down is never pressed, and no Shift movement crosses a line break.

For the first gap I reuse the existing handler. `clicked` already records the button, so I reset it to null and send Keys.Enter through the Box helper. Then I assert Same(go, clicked) and that the text is still "Jum". Resetting `clicked` matters. Without the reset, the value left by the earlier mouse click would satisfy the assertion even if ENTER did nothing. The box has a single button, so "that button" can only mean `go`. I also check the text, because in single-line mode ENTER must not insert a line break the way it does in multiline mode.

For the second gap I extend the multiline case where it leaves off. The text is "1\nc" with the caret at index 1. Down should return to column 1 of line two, which is index 3, the end of the text. From there, Up with Shift should extend the selection back to index 1. That selects the characters at 1 and 2, the line break and "c", so SelectedText is "\nc" and SelectionStart is 1. The test already asserts "1\nc" as the text, so the line break is a bare "\n" here and the expected selection matches.

Today these paths are simply never exercised. With the new cases, ENTER on "Jum" must yield `go` and unchanged text. Down followed by Shift+Up on "1\nc" must yield caret 3, then a selection "\nc" starting at 1. No existing assertion is loosened or removed. Only new checks follow the old ones.

@@ -84,6 +84,13 @@
                 box.Click(bounds.X + 5, bounds.Y + 5);
                 Assert.Same(go, clicked);
                 Assert.Equal("Jum", box.Text);
+
+                // ENTER in a single-line box raises ButtonClick with the button too and leaves the
+                // text unchanged; clicked is reset so the earlier click cannot satisfy the check.
+                clicked = null;
+                box.Key(Keys.Enter);
+                Assert.Same(go, clicked);
+                Assert.Equal("Jum", box.Text);
             }
         }
 
@@ -117,6 +124,14 @@
             box.Key(Keys.Up);
             Assert.Equal("1\nc", box.Text);
             Assert.Equal(1, box.SelectionStart);
+
+            // Down returns to column 1 of line two, index 3; Shift+Up then selects back to index
+            // 1, taking the line break and "c".
+            box.Key(Keys.Down);
+            Assert.Equal(3, box.SelectionStart);
+            box.Key(Keys.Up | Keys.Shift);
+            Assert.Equal("\nc", box.SelectedText);
+            Assert.Equal(1, box.SelectionStart);
         }
     }
 }
